A style tells its owner where the last drawing landed, as rendered bounds and a page index, but only some shapes keep that up to date. Polygons, paths and lines leave the values of an earlier drawing in place, as do rectangles of zero width. Rectangles drawn on something other than a page keep an old page index. Circles and ellipses should not depend on other code for it either. All of these shapes should report the area they cover, with curves measured by their real extent. When nothing is drawn, or a paint handler takes over, the style should report empty bounds and page index -1. Text results must stay as they are.

The rendered bounds and page index on a RenderContext2 are only useful if they describe the drawing that was just made with that style. DrawRect and DrawTextAtPoint write them. DrawPolyline, DrawGlyphs and DrawSegment go from their paint hook to the path operators without touching them, so a caller who reuses one style for a rectangle and then a line reads the rectangle's box and believes it is the line's.

DrawRect itself has two smaller holes. Its own summary says that a zero width returns at once and that the style then keeps whatever an earlier draw stored. The second hole is in the page index: it is assigned only when Host() is a PdfPage2, while the bounds are assigned always. On any other host the style ends up with fresh bounds next to a page index from some earlier page, which is worse than no answer because the pair looks valid.

The rule I want is the same for each shape. Clear the record before the paint hook is asked, draw, then write the box. If the hook takes the drawing over, or the rectangle has no width, the record stays empty with index -1. Clearing before the hook rather than after it matters, because a hook that hands the drawing to something else which records its own result then keeps that result.

I put this into two small private helpers, one that clears and one that records, both doing nothing for a null style. The recording one keeps the formula DrawRect uses now: X, Y and width as given, and the height limited by GetScaleFactor at the top of the box. It always assigns the page index, using -1 when the host is not a PdfPage2, and that closes the mixed-record hole. Copying the block into four more methods would work too, but the mismatch between bounds and page is exactly what such copies breed.

For a polygon the box already exists, since DrawPolyline computes it for PaintImage. I record that same value once the outline has been written. An empty point array still fails at points[0] as it does today, and because recording comes after that point, the style is left cleared and does not claim a drawing that never happened. A null array is still rejected ahead of the clearing, so that call leaves the style alone.

A line needs the box of its two ends, and the method overwrites start and end with rounded and transformed values. The box therefore has to be taken first, from the coordinates the caller passed. Minimum and maximum on each axis handle lines drawn right to left or bottom to top. A horizontal line gives a box of height zero, which is correct and still distinct from the empty record because the page index and position are filled in.

Take one style drawn first as a rectangle at (10,20) with size 100 by 30, then as a line from (80,60) to (20,60), on a page with enough room below both. Under the present lines the style still says (10,20,100,30) after the line. Under the new ones it says (20,60,60,0) with the index of the page the line is on. Drawing a rectangle of width 0 next leaves (0,0,0,0) and -1, where today the older box survives.

Paths take more thought. The easy answer is the box around all the points in the segments, control points included, but a Bezier curve usually does not reach its control points, so that box would be too large. I walk the segments with a current point that starts at the origin, include each end point, and for a Bezier also include the places where the curve turns back on either axis. Segments that are neither Line nor Bezier are skipped and do not move the current point, in keeping with the drawing loop.

The turning points are the roots of the curve's derivative, a quadratic per axis. I solve it in the form that yields one root as q / a and the other as c / q, because a symmetric curve makes the leading coefficient zero and the textbook form would divide by it. Here a zero divisor produces an infinity or NaN, and the test that t lies strictly between 0 and 1 discards both. The two ends of the curve are included separately, so nothing is lost at 0 and 1.

As a worked case, a path from (0,0) with one Bezier whose controls are (0,40) and (60,40) and whose end is (60,0) has coefficients 0, -80 and 40 on the vertical axis. That gives t = 0.5 and a height of 30, so the recorded box is (0,0,60,30) if the page has room for it. A box around the control points would be 40 high. Today the style keeps its earlier values for this path.

Circles and ellipses go through DrawBezierAt, which hands its box to DrawRectSpan. Whether DrawRectSpan keeps a record of its own still has to be checked, but writing the full box after it returns is right in either case. A centre of (50,40) with radius 10, extraX 5 and extraY 0 reports (35,30,30,20). If PaintCornerRect takes the shape, the cleared record stays.

Making lines record has one side effect I need to contain. DrawTextAtPoint writes its record before calling DrawText, and if the text code ever draws a decoration line with the same style, that line would now replace the text's box. Writing the record right after DrawText removes the question and leaves the values identical. DrawRect gets the same order, after PaintClippedRegion in the branch for line width 0 and after the path in the other, with the untouched rectangle remembered because rect is rounded and transformed on the way.

Other code in the program does draw single horizontal lines through DrawRectangleXYWHStyled with a context it passes in. Those contexts will now carry the line's box. That is the behaviour being asked for, but I would check that none of them is read afterwards for an earlier shape. The signatures do not change, so every such call still compiles and draws the same operators.

Tests should reuse one style across shapes and check the record after each: a rectangle then a reversed line, a polygon, the symmetric curve above with its height of 30, and an ellipse. Further cases worth pinning are the zero-width rectangle, a paint handler that takes over, and a rectangle drawn on a host that is not a page after one drawn on a page, which must report -1. A text draw should report the same measured box as before, and a curve whose controls lie on the straight line between its ends should add nothing beyond those ends.

@@ -238,13 +238,10 @@
     // matches the string's measured extent, not a wrapping box.
     SizeF size = this.MeasureStringStyled(text, font, style);
     this.PaintImage(style, new RectangleF(location, size));
-    if (style != null)
-    {
-      style.SetRenderedBounds(new RectangleF(location.X, location.Y, size.Width, Math.Min(size.Height, this.GetScaleFactor(location.Y))));
-      if (this.Host() is PdfPage2 page)
-        style.SetRenderedPageIndex(this.aswd.GetPageTree().IndexOf(page));
-    }
     this.DrawText(location.X, location.Y, text, font, style);
+    // The record is written after the text, so a line or box drawn with the same style on the way
+    // cannot replace it.
+    this.RecordRenderedArea(style, new RectangleF(location, size));
     if (this.ContainsOrHasElement(clip, style))
       this.EndClipIfNeeded(style);
     this.WriteVisibilityMarker(style);
@@ -316,6 +313,7 @@
   {
     if (points == null)
       throw new Exception(StringResolver.Decode(-75894750));
+    this.ResetRenderedArea(style);
     if (this.PaintPolygon(points, style, clip))
       return;
     this.ClipToRectangle(style, clip);
@@ -348,6 +346,7 @@
     // WritePointOperator calls.
     this.WritePointOperator(start);
     this.WriteCellBoundsPath(style);
+    this.RecordRenderedArea(style, boundingBox);
     this.EndClipIfNeeded(style);
     this.Emit();
   }
@@ -384,8 +383,11 @@
   {
     if (segments == null)
       throw new Exception(StringResolver.Decode(-75894332));
+    this.ResetRenderedArea(style);
     if (this.PaintCommands(origin, segments, style, clip))
       return;
+    // The extent is taken from the origin as passed, before RoundPoint replaces it.
+    RectangleF pathExtent = this.GetDrawnPathExtent(origin, segments);
     this.ClipToRectangle(style, clip);
     this.DrawBoxEdges(style, clip);
     origin = this.RoundPoint(origin);
@@ -427,6 +429,7 @@
     // No line back to the start is written, so the path stays as open or closed as its segments
     // leave it.
     this.WriteCellBoundsPath(style);
+    this.RecordRenderedArea(style, pathExtent);
     this.EndClipIfNeeded(style);
     this.Emit();
   }
@@ -481,8 +484,15 @@
   /// </summary>
   public void DrawSegment(PointF start, PointF end, RenderContext2 style, RectangleF clip)
   {
+    this.ResetRenderedArea(style);
     if (this.PaintLine(start, end, style, clip))
       return;
+    // The box is taken before the endpoints are replaced by their rounded and transformed values.
+    RectangleF lineBounds = RectangleF.FromLTRB(
+      Math.Min(start.X, end.X),
+      Math.Min(start.Y, end.Y),
+      Math.Max(start.X, end.X),
+      Math.Max(start.Y, end.Y));
     if (this.ContainsOrHasElement(clip, style))
     {
       this.ClipToRectangle(style, clip);
@@ -497,6 +507,7 @@
     this.WritePoint(start);
     this.WritePointOperator(end);
     this.WriteCellBoundsPath(style);
+    this.RecordRenderedArea(style, lineBounds);
     if (this.ContainsOrHasElement(clip, style))
       this.EndClipIfNeeded(style);
     this.Emit();
@@ -563,25 +574,22 @@
   }
 
   /// <summary>
-  /// Draws a rectangle and records where it landed. A zero width returns at once, and because this
-  /// method never resets the record, the style keeps whatever an earlier draw stored. A negative
-  /// width is not rejected.
+  /// Draws a rectangle and records where it landed. A zero width returns at once and leaves the
+  /// style's record empty. A negative width is not rejected.
   /// </summary>
   public void DrawRect(RectangleF rect, RenderContext2 style, RectangleF clip)
   {
+    this.ResetRenderedArea(style);
     if ((double) rect.Width == 0.0 || this.PaintBounds(rect, style, clip))
       return;
-    if (style != null)
-    {
-      style.SetRenderedBounds(new RectangleF(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, this.GetScaleFactor(rect.Y))));
-      if (this.Host() is PdfPage2 page)
-        style.SetRenderedPageIndex(this.aswd.GetPageTree().IndexOf(page));
-    }
+    // The record uses the rectangle as passed; rect itself is rounded and transformed below.
+    RectangleF area = rect;
     // With a style whose line width is 0, only PaintClippedRegion runs. This branch issues no
     // clip, image, path operators or Emit.
     if (style != null && (double) style.GetLineWidth() == 0.0)
     {
       this.PaintClippedRegion(rect, style);
+      this.RecordRenderedArea(style, area);
     }
     else
     {
@@ -598,6 +606,7 @@
       this.WriteCellBounds(style);
       this.WriteRectangleOperator(rect);
       this.WriteCellBoundsPath(style);
+      this.RecordRenderedArea(style, area);
       if (clipped)
         this.EndClipIfNeeded(style);
       this.Emit();
@@ -644,6 +653,7 @@
     RenderContext2 style,
     RectangleF clip)
   {
+    this.ResetRenderedArea(style);
     // When PaintCornerRect returns true, the shape has been handled elsewhere and nothing is drawn
     // here.
     if (this.PaintCornerRect(center, radius, extraX, extraY, style, clip))
@@ -655,6 +665,91 @@
     bounds.Width = (float) (2.0 * ((double) radius + (double) extraX));
     bounds.Height = (float) (2.0 * ((double) radius + (double) extraY));
     this.DrawRectSpan(bounds, 0.0f, 360f, style, clip);
+    this.RecordRenderedArea(style, bounds);
+  }
+
+  /// <summary>
+  /// Clears the style's record, so a shape that is not drawn leaves Empty bounds and page index -1.
+  /// </summary>
+  private void ResetRenderedArea(RenderContext2 style)
+  {
+    if (style == null)
+      return;
+    style.SetRenderedBounds(RectangleF.Empty);
+    style.SetRenderedPageIndex(-1);
+  }
+
+  /// <summary>
+  /// Stores the area a shape covers, with its height limited by GetScaleFactor, and the index of
+  /// the page it is on. The index is -1 when the host is not a PdfPage2.
+  /// </summary>
+  private void RecordRenderedArea(RenderContext2 style, RectangleF area)
+  {
+    if (style == null)
+      return;
+    style.SetRenderedBounds(new RectangleF(area.X, area.Y, area.Width, Math.Min(area.Height, this.GetScaleFactor(area.Y))));
+    style.SetRenderedPageIndex(this.Host() is PdfPage2 page ? this.aswd.GetPageTree().IndexOf(page) : -1);
+  }
+
+  /// <summary>
+  /// Returns the box around the path DrawGlyphs writes, in the coordinates the caller passed.
+  /// Segments that are neither Line nor Bezier write nothing and are skipped here too.
+  /// </summary>
+  private RectangleF GetDrawnPathExtent(PointF origin, PathSegment2[] segments)
+  {
+    float left = origin.X;
+    float top = origin.Y;
+    float right = origin.X;
+    float bottom = origin.Y;
+    PointF current = origin;
+    for (int index = 0; index < segments.Length; ++index)
+    {
+      bool isCurve = segments[index].Kind() == PathPointType2.Bezier;
+      if (!isCurve && segments[index].Kind() != PathPointType2.Line)
+        continue;
+      PointF endPoint = segments[index].ThirdPoint();
+      if (isCurve)
+      {
+        PointF control1 = segments[index].FirstPoint();
+        PointF control2 = segments[index].SecondPoint();
+        this.ExtendByCurve(current.X, control1.X, control2.X, endPoint.X, ref left, ref right);
+        this.ExtendByCurve(current.Y, control1.Y, control2.Y, endPoint.Y, ref top, ref bottom);
+      }
+      left = Math.Min(left, endPoint.X);
+      top = Math.Min(top, endPoint.Y);
+      right = Math.Max(right, endPoint.X);
+      bottom = Math.Max(bottom, endPoint.Y);
+      current = endPoint;
+    }
+    return RectangleF.FromLTRB(left, top, right, bottom);
+  }
+
+  /// <summary>
+  /// Widens min and max on one axis by the points where a Bezier curve turns back. The curve's two
+  /// ends are left to the caller.
+  /// </summary>
+  private void ExtendByCurve(float start, float control1, float control2, float end, ref float min, ref float max)
+  {
+    // The turning points are the roots of a*t*t + b*t + c, a third of the curve's derivative.
+    double a = 3.0 * ((double) control1 - (double) control2) + (double) end - (double) start;
+    double b = 2.0 * ((double) start - 2.0 * (double) control1 + (double) control2);
+    double c = (double) control1 - (double) start;
+    double discriminant = b * b - 4.0 * a * c;
+    if (discriminant < 0.0)
+      return;
+    double root = Math.Sqrt(discriminant);
+    double q = -0.5 * (b < 0.0 ? b - root : b + root);
+    // A zero a or q gives an infinity or NaN, which the range test below discards.
+    foreach (double t in new double[2] { q / a, c / q })
+    {
+      if (t > 0.0 && t < 1.0)
+      {
+        double u = 1.0 - t;
+        float value = (float) (u * u * u * start + 3.0 * u * u * t * control1 + 3.0 * u * t * t * control2 + t * t * t * end);
+        min = Math.Min(min, value);
+        max = Math.Max(max, value);
+      }
+    }
   }
 
   public void DrawEllipse(float x, float y, float radius, float extraX, float extraY)
